The header's date-range line and the footer's print date and time are assembled with string conversions that do nothing, and the range wording is buried in the header's format handler. Make this text simple to read and change, keeping the same wording and formats. The footer's date and time should also come from the same moment, so a page printed around midnight cannot show a mismatched pair.

The header handler fills three text boxes, and the third takes most of the space. It checks SearchAllRecords and assigns lblHeaderPrinted.Text in both branches. The period branch is one long concatenation in which each date goes through ToShortDateString and then through Convert.ToString. ToShortDateString already returns a string, and Convert.ToString on a string hands the same string back, so the outer call only adds noise. The footer has the same habit in a more misleading form: it passes CultureInfo.CurrentCulture along with an already formatted string. That overload ignores the provider, so the line suggests a choice of culture that it does not make. The formatting really follows the current culture inside ToShortDateString and ToLongTimeString.

I move the choice of range text into a private method, GetDateRangeText, which returns the all-dates text early and otherwise builds the period text. The handler then has one assignment for each text box, and the explanation of the priority rule sits on the method that applies it. I considered only dropping the conversions where they stand, but that leaves the doubled assignment and the long branch inside the handler. A single format pattern for the whole sentence would be another route, but it would need a new localized string, and the existing keys already do the job. I keep the concatenation and its order.

In the footer, DateTime.Now is read once for the date and again for the time. If the first read falls just before midnight on 3/31/2005 and the second just after, a US English culture gives 3/31/2005 beside 12:00:00 AM, which is wrong by a day. Taking one reading into a local and formatting both fields from it gives either 3/31/2005 with 11:59:59 PM or 4/1/2005 with 12:00:00 AM. That is the only output that can differ, and it also lets both lines shrink to a plain format call. The handler still reads the clock each time it runs, so I am not fixing one print time for the whole report.

For the header, take SearchAllRecords false, BeginDate 3/1/2005 and EndDate 3/31/2005. Supposing the localized strings are "For the period of" and "to", both the present code and the new code give "For the period of 3/1/2005 to 3/31/2005" in that culture. With SearchAllRecords true, both give whatever For_All_Dates resolves to, and the dates are not read at all.

Callers only construct the report with a settings object, so nothing changes for them. A test should pin the header text for both values of SearchAllRecords, including the case where it is true while dates are also set, and the single spaces around the dates. The midnight case is hard to test without a replaceable clock, and I don't think this small report justifies adding one; the single local makes the guarantee plain enough on reading.

@@ -209,14 +209,20 @@
         private void pageHeader_Format(object sender, System.EventArgs e) {
             lblHeaderCompany.Text = dtReportData.Rows[0]["CompanyName"].ToString();
             lblHeaderTitle.Text = langService.GetString("BL_Tech_Efficiency");
-            // SearchAllRecords takes priority over the dates; otherwise the line reads as the
-            // localized "period of" text followed by BeginDate, the localized "to", and EndDate,
-            // each as a short date.
+            lblHeaderPrinted.Text = GetDateRangeText();
+        }
+
+        /// <summary>
+        /// SearchAllRecords takes priority over the dates; otherwise the line reads as the
+        /// localized "period of" text followed by BeginDate, the localized "to", and EndDate,
+        /// each as a short date.
+        /// </summary>
+        private string GetDateRangeText() {
             if (ReportSettings.SearchAllRecords) {
-                lblHeaderPrinted.Text = langService.GetString("For_All_Dates");
-            } else {
-                lblHeaderPrinted.Text = langService.GetString("For_the_period_of") + " " + Convert.ToString(ReportSettings.BeginDate.ToShortDateString()) + " " + langService.GetString("to") + " " + Convert.ToString(ReportSettings.EndDate.ToShortDateString());
+                return langService.GetString("For_All_Dates");
             }
+            return langService.GetString("For_the_period_of") + " " + ReportSettings.BeginDate.ToShortDateString()
+                + " " + langService.GetString("to") + " " + ReportSettings.EndDate.ToShortDateString();
         }
 
         private void detail_Format(object sender, System.EventArgs e) {
@@ -224,9 +230,12 @@
         }
 
         private void pageFooter_Format(object sender, System.EventArgs e) {
-            lblFooterDate.Text = Convert.ToString(DateTime.Now.ToShortDateString(), System.Globalization.CultureInfo.CurrentCulture);
+            // One reading of the clock serves both fields, so the date and the time always
+            // belong to the same moment.
+            DateTime printed = DateTime.Now;
+            lblFooterDate.Text = printed.ToShortDateString();
             // Uses the long time format beside the short date.
-            lblFooterTime.Text = Convert.ToString(DateTime.Now.ToLongTimeString(), System.Globalization.CultureInfo.CurrentCulture);
+            lblFooterTime.Text = printed.ToLongTimeString();
             lblFooterPage.Text = langService.GetString("Page") + " " + PageNumber.ToString();
         }
 
